When NewPublisher or FlushSystem on MethodStub fails partway, the caller's field list stays as the failed call left it: some fields added, perhaps others replaced or gone. A caller that catches the exception then carries on with a half-built list, and a retry on the same list can enter fields twice.

Make both calls all or nothing for the list's membership and order. If the call throws, the same list must hold the fields it held on entry, and the same exception must still reach the caller. Successful calls must behave as they do today, and so must a null list.

Both overrides in MethodStub do nothing but forward. NewPublisher hands c and e to base.NewPublisher, and FlushSystem does the same with its own document type. The comment in NewPublisher states the consequence: the same List object goes down, so whatever the base does to it is seen by the caller. That is what we want when the call completes. It is also true when the call throws, and there it hurts, because nothing between the base and the caller takes the unfinished work back.

The list is both input and output here, since the methods return void. The base probably appends fields one after another as it reads the document, so an exception in the middle leaves a prefix of the result behind. The caller has no simple way to tell that prefix from fields it put there itself. I still have to check exactly how CustomerPageFilter changes the list, but the solution should not depend on that: it should cover additions, removals, replacements and reordering alike.

Take a list holding A and B, and a document for which the base adds C and then throws. Under the present lines the caller catches the exception and is left with A, B, C. If it retries on the same list and this time the base adds C and D, it ends with A, B, C, C, D. With the new lines the first failure leaves A, B, and the retry gives A, B, C, D. When nothing throws, a list of A and B to which the base adds C ends as A, B, C both before and after.

The obvious alternative is to let the base work on a fresh list and copy the outcome into c at the end. I decide against it because the base would then receive a different List object from the one the caller passed. If anything below keeps a reference to the list or compares it, a successful call could change its meaning. Taking an array of the fields on entry and leaving c itself in the base's hands keeps the successful path the same for everyone, and only the failing path gets new behaviour.

Another shortcut would be to remember only the count and cut the tail off on failure. That handles appends, but if the base had replaced B with X before throwing, a count of two would look fine and the list would stay A, X. A full copy of the references costs one pass over the list per call, which is modest next to processing a document, and it is right in every case. It is a shallow copy, though: if the base changes the state of a FieldBase that was already in the list, that change remains. The promise is about which fields the list holds and in what order.

The restoring step compares before it writes. If the base throws before touching c, the count and every reference still match, and the list is left alone. Clearing and refilling it regardless would give the same contents, but it would count as a modification and would break an enumeration that the caller has open over that list. When something does differ, the list is cleared and refilled from the array, so the object the caller holds stays the same one.

Null needs care, because today a null c simply goes to the base, and whatever happens there is what the caller gets. Calling ToArray on it would raise a different exception earlier, so the copy is null when c is null, the call goes through as before, and the restoring step returns at once. The catch has no exception type and ends in a bare throw, so the caller receives the very same exception object and not a wrapper.

InvocationItemRule derives from this class and calls base.NewPublisher(c, e), so it gains the rollback without being touched. ClassStub also overrides NewPublisher, and it benefits only if it reaches this version, which still has to be checked. The point restored to is the entry into MethodStub, so a field that a subclass adds before forwarding stays in the list. The two overrides take different document types, so each keeps its own short try and catch while the restoring step is shared. The header sentence saying that the class behaves just like CustomerPageFilter stops being true for failures and has to say so.

Tests should pin down, for both methods, that a failure after an append, a removal and a replacement each leaves the original fields in the original order in the same list object, and that the exception instance is the one thrown. They should also cover a failure that never touches the list while the caller is enumerating it, a null list, and a successful call whose additions remain. A caller that today reads the partial fields after catching an exception would notice the difference; that is the purpose of the work, but the places that catch around these calls deserve a look.

@@ -1,6 +1,8 @@
 /*
  * MethodStub is a CustomerPageFilter whose overrides of NewPublisher and FlushSystem pass their
- * arguments straight to the base versions, so it behaves like CustomerPageFilter.
+ * arguments to the base versions. When the base version completes, the result is the one
+ * CustomerPageFilter gives; when it throws, the list is put back to the fields it held on entry
+ * and the exception goes on to the caller.
  * InvocationItemRule derives from it and forwards NewPublisher again, so a call on that subclass
  * passes through both layers to CustomerPageFilter. A static constructor runs ViewInvocation and
  * the license check once for the type.
@@ -39,15 +41,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void NewPublisher(List<FieldBase> c, DorraTix.ElectronicDocumentLibrary.Document.Data e)
         {
-            // The same List object is passed on, so whatever the base does to c is seen by the
-            // caller.
-            base.NewPublisher(c, e);
+            // The same List object is passed on, so what the base does to c is seen by the caller
+            // once the call completes. If it throws, c gets its earlier fields back.
+            FieldBase[] before = c == null ? null : c.ToArray();
+            try
+            {
+                base.NewPublisher(c, e);
+            }
+            catch
+            {
+                RestoreFields(c, before);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void FlushSystem(List<FieldBase> c, DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal e)
         {
-            base.FlushSystem(c, e);
+            FieldBase[] before = c == null ? null : c.ToArray();
+            try
+            {
+                base.FlushSystem(c, e);
+            }
+            catch
+            {
+                RestoreFields(c, before);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,5 +95,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Puts c back to the fields in before, in that order. A list that still holds exactly
+        /// those fields is left untouched, so an open enumeration over it stays valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreFields(List<FieldBase> c, FieldBase[] before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            bool same = c.Count == before.Length;
+            for (int i = 0; same && i < before.Length; i++)
+            {
+                same = object.ReferenceEquals(c[i], before[i]);
+            }
+            if (!same)
+            {
+                c.Clear();
+                c.AddRange(before);
+            }
+        }
     }
 }
